A host can leave things behind. If its temporary folder cannot be deleted during Dispose, nothing ever tries again, so copies of the CFront libraries pile up on disk. If the constructor throws, the caller gets no object to dispose, and the folder and any new domain stay. The assembly resolve handler also outlives every host that registers it. We want hosts to release all they acquire, also when construction fails, and later hosts to clear folders that dead hosts abandoned. Folders still in use, or whose state cannot be determined, must stay untouched.

I start from what a host acquires. The constructor creates a folder with a GUID name under a JetFront directory, copies CFRONT.DLL and CFRONTSQL.DLL into it when they exist, and then builds JetFront either directly or in a separate domain. The domain route also subscribes CurrentDomain_AssemblyResolve on the current domain. So there are up to four things to give back: the JetFront instance, the domain, the subscription and the folder.

The folder is the most visible problem. DeleteTempCFrontDirectory makes one attempt with Directory.Delete, and its own comment says that on an IO or access error the folder is left on disk. Since each host picks a new GUID, no later host ever looks at that path again. A single failed deletion is therefore permanent, and so is the folder of a process that ends without calling Dispose.

Failure is not exotic here. With in-process hosting there is no domain to unload, so CFRONT.DLL is probably still mapped into the process in some cases when Dispose runs, and a mapped library cannot be deleted. There is a second cause: File.Copy carries the read-only attribute over, so a read-only source library gives a read-only copy, and deleting that is refused even when nobody uses it.

The constructor has a different hole. TempCFrontDirectory is assigned only after CreateTempCFrontDirectory returns, so if the second File.Copy throws, the host does not even know which folder it made. If JetFront itself cannot be built, the path is known but the exception leaves the constructor and the caller has nothing to dispose. JetFrontFactory simply returns new JetFrontHost with its four arguments, so it cannot clean up on the host's behalf.

The subscription is the quiet one. The current domain holds a delegate to the host for its whole life, so a disposed host that used a domain stays reachable, and each further host puts one more handler in the chain. Unsubscribing right after the instance is created is tempting, but later calls across the domain boundary may also need an assembly resolved. I therefore keep the handler until Dispose. Removing a handler that was never registered does nothing, so in-process hosts need no flag.

For failed construction I wrap the constructor body and call Dispose from the catch block, then rethrow. The order JetFront, domain, folder already lives in Dispose, and a second copy of it would drift. This relies on Dispose coping with a JetFront that was never assigned, which should be confirmed. One thing could hide the real error: unloading the domain may throw CannotUnloadAppDomainException. I swallow exactly that type there, so the caller still receives the exception that stopped the construction.

For abandoned folders, a later host must be able to tell a dead folder from a live one. Age is a poor test, because a host may live for days. Simply trying to delete everything is worse: a live host might have CFRONT.DLL loaded but not CFRONTSQL.DLL, and the attempt would take the second file away from it. I want a positive sign of ownership that disappears by itself when a process dies, and an open file with FileShare.None is exactly that.

So each host creates a lock file in its folder and holds it open. FileMode.CreateNew together with FileShare.None means the file is never present and unlocked while its owner is starting up. A newcomer goes through the folders and tries to open each lock file with FileMode.Open. A sharing violation means the folder is in use. A missing file means either that the owner is just starting or that the folder predates the lock, and both are IOExceptions that lead to the same answer: leave it alone. The cost is that leftovers without a lock file remain for someone to remove by hand, which I prefer to guessing.

The order of deletion matters. A recursive delete could remove the lock file first and then fail on a loaded library, leaving a folder without its mark that no later host would touch. I therefore delete the other files while the lock is still held, and only then close it and remove the directory. If a library refuses to go, the lock file is still there, unlocked, for the next attempt. Holding the lock during that phase also makes two newcomers take turns: the second one gets a sharing violation and moves on. Clearing the attributes before each File.Delete deals with read-only copies.

Take a host with C:\Temp as the temporary path whose CFRONT.DLL is still loaded at Dispose. Under the present lines Directory.Delete throws, the exception is swallowed, and C:\Temp\JetFront\<guid> stays for good. Under the new lines File.Delete throws UnauthorizedAccessException, the lock is closed on the way out, and the folder stays with an unlocked lock file. The next host opens that file and, once the library has been released, removes the folder before making its own.

Now take a construction that fails because building JetFront throws, with CFRONT.DLL already copied. At present the caller gets the exception and the folder remains with the library in it. With the new lines the caller gets the same exception, and by then the domain has been unloaded if there was one, the handler is gone and the folder deletion has been attempted. If File.Copy is what throws, the outcome is the same, because TempCFrontDirectory is now set as soon as the folder exists.

The sweep must never stop a host from starting. Listing the JetFront directory can fail because it does not exist yet or because access is denied, and neither prevents CreateDirectory from working or reporting its own error afterwards. Both exception types are ignored around the listing, and again for each folder, so that one stubborn folder does not protect those after it. The sweep runs before the host's own folder is made, which also frees space before the copies are written.

Callers see few differences. The constructor keeps its signature and the exceptions from building JetFront pass through unchanged. The folder handed to JetFront holds one extra file, which should be harmless provided JetFront finds its libraries by name; that is worth checking. Code elsewhere that happened to profit from a handler outliving its host would lose that help, but it was never something to count on.

Tests can work with real directories. One should leave a folder with an unlocked JetFront.lock and a read-only CFRONT.DLL, create a host, and expect the folder to be gone. Another should hold the lock file open and expect every file to survive, and a third should expect a folder without a lock file to stay. A failing construction should leave no new folder beneath JetFront and should surface its own exception. Finally, a host created with a domain and then disposed should become collectable, which pins down the handler removal.

@@ -1,11 +1,13 @@
 /*
  * Hosts a JetFront instance and forwards each IJetFront member to it unchanged, adding isolation
- * and cleanup around it. The constructor first copies the CFront libraries into a fresh temporary
- * folder. It then builds JetFront against that folder, either directly or inside a new AppDomain
- * based on this assembly's directory. If construction inside the domain throws, the domain is
- * unloaded and JetFront is built in-process instead. Dispose releases JetFront, then the domain,
- * then the temporary folder, with each later step in a finally block so it still runs when an
- * earlier one throws.
+ * and cleanup around it. The constructor first deletes temporary folders abandoned by earlier
+ * hosts and copies the CFront libraries into a fresh temporary folder, which it keeps locked. It
+ * then builds JetFront against that folder, either directly or inside a new AppDomain based on this
+ * assembly's directory. If construction inside the domain throws, the domain is unloaded and
+ * JetFront is built in-process instead. If the constructor fails, it releases what it has acquired
+ * so far. Dispose releases JetFront, then the domain, then the assembly resolve handler, then the
+ * temporary folder, with the later steps in finally blocks so they still run when an earlier one
+ * throws. A folder that cannot be deleted then is left for a later host to delete.
  */
 using System;
 using System.IO;
@@ -18,14 +20,40 @@
 {
 	internal class JetFrontHost : IJetFront
 	{
+		#region Constants
+
+		/// <summary>
+		/// Held open in the temporary folder by the host that owns it. A folder whose lock file can
+		/// be opened has no living owner; a folder without one is never touched by other hosts.
+		/// </summary>
+		private const string LockFileName = "JetFront.lock";
+
+		#endregion
+
 		#region Constructor
 
 		public JetFrontHost(string cfrontDirectory, string cfrontTempFilesDirectory, NavisionDriverType driverType, bool useAppDomain)
 		{
-			// The temporary folder must exist before JetFront is created, because both
-			// construction paths pass its path to the JetFront constructor.
-			this.TempCFrontDirectory = CreateTempCFrontDirectory(cfrontDirectory, cfrontTempFilesDirectory);
-			this.JetFront = (useAppDomain ? this.CreateJetFront(driverType) : new JetFront(this.TempCFrontDirectory, driverType));
+			try
+			{
+				// The temporary folder must exist before JetFront is created, because both
+				// construction paths pass its path to the JetFront constructor.
+				this.CreateTempCFrontDirectory(cfrontDirectory, cfrontTempFilesDirectory);
+				this.JetFront = (useAppDomain ? this.CreateJetFront(driverType) : new JetFront(this.TempCFrontDirectory, driverType));
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else can dispose it.
+				try
+				{
+					this.Dispose();
+				}
+				catch (CannotUnloadAppDomainException)
+				{
+					// The exception that stopped the construction is the one worth reporting.
+				}
+				throw;
+			}
 		}
 
 		#endregion
@@ -45,6 +73,13 @@
 		private AppDomain JetFrontDomain { get; set; }
 
 		private string TempCFrontDirectory { get; set; }
+
+		/// <summary>
+		/// Open handle on the lock file in TempCFrontDirectory. It marks the folder as in use until
+		/// this host is disposed or its process ends.
+		/// </summary>
+		private FileStream TempCFrontLock { get; set; }
+
 		/// <summary>
 		/// Set during cleanup so that repeated Dispose calls become no-ops.
 		/// </summary>
@@ -280,9 +315,9 @@
 			}
 			finally
 			{
-				// The nested finally blocks keep the order JetFront, domain, folder, and make sure
-				// Disposed is set and the folder deletion is attempted even when disposing
-				// JetFront or unloading the domain throws.
+				// The nested finally blocks keep the order JetFront, domain, handler, folder, and
+				// make sure Disposed is set, the handler is removed and the folder deletion is
+				// attempted even when disposing JetFront or unloading the domain throws.
 				try
 				{
 					if (JetFrontDomain != null)
@@ -293,6 +328,9 @@
 				finally
 				{
 					Disposed = true;
+					// The current domain would otherwise keep this host alive. Removing a handler
+					// that was never registered does nothing, so in-process hosts need no check.
+					AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
 					// Deletion comes last, after JetFront and its domain have been released.
 					DeleteTempCFrontDirectory();
 				}
@@ -312,7 +350,8 @@
 			var jetFrontAssemblyName = jetFrontType.Assembly.Location;
 
 			// Registered before the cross-domain call, so that assembly loads this domain cannot
-			// satisfy by itself are looked up through CurrentDomain_AssemblyResolve.
+			// satisfy by itself are looked up through CurrentDomain_AssemblyResolve. Later calls
+			// into the domain may need it as well, so it stays registered until Dispose.
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
 			// Same constructor arguments as the in-process path: the temporary folder and the
@@ -331,8 +370,9 @@
 				}
 				finally
 				{
-					// The unused domain is unloaded once the in-process instance is created; the
-					// temp directory stays until this host is disposed.
+					// The unused domain is unloaded whether or not the in-process instance could be
+					// created; the temp directory stays until this host is disposed, which the
+					// constructor does itself when it fails.
 					AppDomain.Unload(JetFrontDomain);
 					JetFrontDomain = null;
 				}
@@ -363,14 +403,24 @@
 		/// Creates cfrontTempFilesDirectory\JetFront\&lt;new GUID&gt;, including any missing parent
 		/// folders. It copies CFRONT.DLL and CFRONTSQL.DLL into that folder when they exist in
 		/// cfrontDirectory; a missing file is simply skipped, so the folder can hold one, both or
-		/// neither. The absolute path is returned, and each host gets its own copies.
-		/// </summary>
-		private string CreateTempCFrontDirectory(string cfrontDirectory, string cfrontTempFilesDirectory)
+		/// neither. The absolute path is kept in TempCFrontDirectory, and each host gets its own
+		/// copies. Folders abandoned by earlier hosts are deleted first.
+		/// </summary>
+		private void CreateTempCFrontDirectory(string cfrontDirectory, string cfrontTempFilesDirectory)
 		{
 			var jetfrontTempFilesDirectory = Path.Combine(cfrontTempFilesDirectory, "JetFront");
+			DeleteAbandonedDirectories(jetfrontTempFilesDirectory);
+
 			var guid = Guid.NewGuid();
 
 			jetfrontTempFilesDirectory = Directory.CreateDirectory(Path.Combine(jetfrontTempFilesDirectory, guid.ToString())).FullName;
+
+			// Set before anything is written, so that cleanup finds the folder if a copy fails.
+			TempCFrontDirectory = jetfrontTempFilesDirectory;
+
+			// Creating and locking the file is one step, so other hosts never see it unlocked
+			// while this host is starting.
+			TempCFrontLock = new FileStream(Path.Combine(jetfrontTempFilesDirectory, LockFileName), FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
 			var file = Path.Combine(cfrontDirectory, "CFRONT.DLL");
 			if (File.Exists(file))
@@ -383,19 +433,79 @@
 			{
 				File.Copy(file, Path.Combine(jetfrontTempFilesDirectory, "CFRONTSQL.DLL"));
 			}
-
-			return jetfrontTempFilesDirectory;
+		}
+
+		/// <summary>
+		/// Deletes the folders of hosts that are gone: those whose lock file exists and can be
+		/// opened. Failures are ignored, because leftovers must not keep a new host from starting.
+		/// </summary>
+		private static void DeleteAbandonedDirectories(string jetfrontTempFilesDirectory)
+		{
+			try
+			{
+				foreach (var directory in Directory.GetDirectories(jetfrontTempFilesDirectory))
+				{
+					// Handled per folder, so that one that cannot be deleted does not protect the
+					// ones after it.
+					try
+					{
+						// Throws when the owner still holds the file, and also when there is no
+						// such file; the folder is left alone in both cases.
+						var directoryLock = new FileStream(Path.Combine(directory, LockFileName), FileMode.Open, FileAccess.Write, FileShare.None);
+						DeleteLockedDirectory(directory, directoryLock);
+					}
+					catch (IOException)
+					{
+
+					}
+					catch (UnauthorizedAccessException)
+					{
+
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// Also reached when no host has created the parent folder yet.
+			}
+			catch (UnauthorizedAccessException)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder and releases its lock, also when the deletion fails. The lock file goes
+		/// last: if another file cannot be deleted, the folder keeps its lock file and a later host
+		/// can recognise it as abandoned.
+		/// </summary>
+		private static void DeleteLockedDirectory(string directory, FileStream directoryLock)
+		{
+			using (directoryLock)
+			{
+				foreach (var file in Directory.GetFiles(directory))
+				{
+					if (!string.Equals(Path.GetFileName(file), LockFileName, StringComparison.OrdinalIgnoreCase))
+					{
+						// File.Copy carries over the read-only attribute, which blocks deletion.
+						File.SetAttributes(file, FileAttributes.Normal);
+						File.Delete(file);
+					}
+				}
+			}
+
+			Directory.Delete(directory, true);
 		}
 
 		private void DeleteTempCFrontDirectory()
 		{
 			// IO and access errors are ignored so that Dispose completes; in that case the folder
-			// is left on disk.
+			// is left on disk, unlocked, for a later host to delete.
 			if (Directory.Exists(TempCFrontDirectory))
 			{
 				try
 				{
-					Directory.Delete(TempCFrontDirectory, true);
+					DeleteLockedDirectory(TempCFrontDirectory, TempCFrontLock);
 				}
 				catch (IOException)
 				{
